In the mutual fund order detail view, expanding one section always collapses every other visible one. A user who wants to read the investor bank details next to the order legs, or compare the scheme with the payment history, has to flip back and forth. Holding Ctrl while expanding a section should leave the sections that are already open as they are. When several are open, each should have its button so it can be closed, and the last one left open should lose it again. Expanding without Ctrl should keep working as it does today.

The expand handler gives the view strict accordion behaviour. When a group expands, the handler hides that group's own button, compares its Name with four strings, and in the matching branch collapses the other three groups if they are visible, giving each its button back. Nothing in those branches asks whether the user wanted the others closed, so two sections can never stay open together once the handler is attached.

That is a real limit for a read-only detail view, because its sections describe the same order. Checking the bank against the legs means expanding one, remembering it, and expanding the other. The accordion is still a sensible default for a small area, so I want to keep it and add a way around it for a single expansion.

The way around it has to be something the user can reach from this control. A public property on the control would leave the feature dormant until a host sets it, and the host constructs this control with just a list and a request object. A modifier key needs nothing from the host, and Ctrl already carries the sense of "add to what I have" in Windows lists. Control.ModifierKeys gives the state at the moment the event is handled, and System.Windows.Forms is already in use here, since the class builds MethodInvoker delegates. The constructor keeps its signature, so creating the control works as before.

Skipping the collapse is only half of the job. Today the expanded group always loses its button, which is fine while it is the only open one: it closes when another opens. If Ctrl merely skipped the collapsing, the scheme section and the newly opened one would both be open with no button, and neither could be closed on its own. The buttons therefore have to follow how many sections are open, and not just which one was expanded last.

The rule I settle on is that a visible section shows its button unless it is the only one open. With one open section this gives what the accordion gives now: no button on the open one, a button on each collapsed one. With two or more open, every visible section has a button. I put this in one private method that first counts the visible expanded sections and then sets each button, so the answer depends only on the current state and not on the order of clicks.

The collapse event matters too. At present a collapse fails the Expanded test and nothing happens. Once two sections can be open, the user can close one of them with its button, and the remaining one must then lose its own. So the button update runs for collapses as well as expansions, after the Expanded block. One side effect is that if something other than a button ever collapses the only open section, that section gets its button back, whereas today it would stay hidden. I consider that an improvement, since it could not otherwise be reopened from its own caption.

Take the ordinary case first: laySchemeInfo is open, all four sections are visible, and the user expands layInvBank without Ctrl. The present code hides the layInvBank button, then collapses layBankHistory, layDetails and laySchemeInfo and shows their buttons. The new code collapses the same three through a loop, counts one open section, hides the button on layInvBank and shows it on the others. The end state is identical.

Now the same start with Ctrl held. The present code gives exactly the result above, because it never looks at the keyboard. The new code skips the loop, counts two open sections, and shows buttons on both laySchemeInfo and layInvBank. If the user then closes laySchemeInfo, the collapse event brings the count down to one and the layInvBank button disappears. If instead the user expands layDetails without Ctrl, both open sections collapse and layDetails is left alone, so a plain click always returns to the accordion.

The four near-identical branches do not survive this well. Adding a Ctrl test to each, and a button rule that depends on all of them, would multiply the repetition. I hold the four groups in one array and loop over it, skipping the group that raised the event. The array is filled straight after InitializeComponent, because the designer fields do not exist before that. The Load and expand handlers are attached later, so neither can find it empty in a normally constructed control.

Membership in the array replaces the comparison of Name strings. It compares the group objects themselves, so renaming a section in the designer no longer needs a matching change in this handler. A group that is not among the four keeps its current treatment: it loses its own button when it expands and nothing else is collapsed. The existing line that hides the expanding group's button stays for that reason, and for a visible section the button rule has the last word.

Hidden sections need the same care as before. The present branches test Visible before touching a group, which covers layBankHistory when the payment mode hides it. Both the collapse loop and the button rule keep that test, so a hidden section is neither collapsed nor counted as open. With only three sections visible and one of them open, the count is still one and the open one still has no button.

Re-entrancy deserves a thought, since collapsing a group inside the handler can raise the same event again. Each nested call fails the Expanded test, so it collapses nothing further and only recomputes the buttons from the state at that instant. An intermediate answer may differ from the final one, but the outer call recomputes after its loop ends. BeginUpdate and EndUpdate still surround all of it, so the user should not see the intermediate steps.

Load can keep its assignments. The scheme section starts without a button and the other three start collapsed with one, which agrees with the button rule as long as the scheme section is expanded at the start, as it probably is in the designer. Only the comment there becomes wrong, because the scheme section can now also be closed by its own button once another section is open beside it. The summary at the top and the one on the handler state the accordion without exception, so they need the Ctrl case as well.

A test should pin both paths: a plain expand leaves exactly one visible section open with its button hidden, and a Ctrl expand leaves the earlier one open with buttons on both. It should then close one of the two and check that the survivor loses its button, and repeat the plain case with layBankHistory hidden. Since ModifierKeys reads the real keyboard, the Ctrl path is probably easiest to check by hand, and it is worth confirming there that the layout control does not use Ctrl with its expand button for something of its own. Nothing on screen announces the key, so users will have to be told about it.

@@ -5,7 +5,7 @@
  * item's PaymentMode and Side, then subscribes to the caller's list. Every ListChanged on a
  * non-empty list rebuilds one-row binding lists and binds them, going through Invoke when raised
  * off the UI thread. After Load, expanding any group collapses the other visible groups, so one
- * section is open at a time.
+ * section is open at a time, unless Ctrl is held, which leaves the groups already open as they are.
  */
 using System;
 using FenbeNor.CacheManager;
@@ -38,6 +38,10 @@
         BindingList<OrdersDetail> m_SchemeDetails = new BindingList<OrdersDetail>();
         BindingList<AdditionalBankInfo> m_InvNBankDetails = new BindingList<AdditionalBankInfo>();
         BindingList<LegRecord> m_LegRecord = new BindingList<LegRecord>();
+        /// <summary>
+        /// The four collapsible sections that txLayoutControl1_GroupExpandChanged manages together.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutGroup[] m_Sections;
 
         /// <summary>
         /// RestoreTransactionBaseXml runs before any data arrives and reads only the cached
@@ -49,6 +53,8 @@
             try
             {
                 InitializeComponent();
+                // The groups exist only once InitializeComponent has run.
+                m_Sections = new DevExpress.XtraLayout.LayoutGroup[] { laySchemeInfo, layDetails, layInvBank, layBankHistory };
                 RestoreTransactionBaseXml();
 
                 m_DataBind = lBindingList;
@@ -79,8 +85,8 @@
         /// </summary>
         void MFDetailBook_Load(object sender, EventArgs e)
         {
-            // Hiding the button means the scheme section can only be closed by expanding another
-            // group, which the handler below does.
+            // The scheme section has no button while it is the only open one; the handler below
+            // shows it once another section is open beside it or the scheme section is collapsed.
             laySchemeInfo.ExpandButtonVisible = false;
 
             layDetails.Expanded = false;
@@ -99,9 +105,9 @@
         }
 
         /// <summary>
-        /// Gives accordion behaviour: when a group expands, its own button is hidden and every
-        /// other visible group is collapsed with its button shown again. Collapse events, including
-        /// those raised by the assignments below, fail the Expanded test and do nothing.
+        /// Gives accordion behaviour: when a section expands, every other visible section is
+        /// collapsed, unless Ctrl is held, which keeps the open ones open. Collapse events,
+        /// including those raised by the assignments below, only bring the buttons up to date.
         /// </summary>
         void txLayoutControl1_GroupExpandChanged(object sender, DevExpress.XtraLayout.Utils.LayoutGroupEventArgs e)
         {
@@ -115,84 +121,22 @@
                 {
                     e.Group.ExpandButtonVisible = false;
 
-                // Matching uses the Name strings set in the designer, so renaming a group means
-                // updating these comparisons.
-                if (e.Group.Name == "layBankHistory")
-                    {
-                        // Visible checks skip groups not shown, such as layBankHistory when
-                        // RestoreTransactionBaseXml set it to Never for some payment modes.
-                        if (layDetails.Visible == true)
-                        {
-                            layDetails.Expanded = false;
-                            layDetails.ExpandButtonVisible = true;
-                        }
-                        if (layInvBank.Visible == true)
-                        {
-                            layInvBank.Expanded = false;
-                            layInvBank.ExpandButtonVisible = true;
-                        }
-                        if (laySchemeInfo.Visible == true)
-                        {
-                            laySchemeInfo.Expanded = false;
-                            laySchemeInfo.ExpandButtonVisible = true;
-                        }
-                    }
-
-                    else if (e.Group.Name == "layDetails")
-                    {
-                        if (layBankHistory.Visible == true)
-                        {
-                            layBankHistory.Expanded = false;
-                            layBankHistory.ExpandButtonVisible = true;
-                        }
-                        if (layInvBank.Visible == true)
-                        {
-                            layInvBank.Expanded = false;
-                            layInvBank.ExpandButtonVisible = true;
-                        }
-                        if (laySchemeInfo.Visible == true)
-                        {
-                            laySchemeInfo.Expanded = false;
-                            laySchemeInfo.ExpandButtonVisible = true;
-                        }
-                    }
-                    else if (e.Group.Name == "layInvBank")
-                    {
-                        if (layBankHistory.Visible == true)
-                        {
-                            layBankHistory.Expanded = false;
-                            layBankHistory.ExpandButtonVisible = true;
-                        }
-                        if (layDetails.Visible == true)
-                        {
-                            layDetails.Expanded = false;
-                            layDetails.ExpandButtonVisible = true;
-                        }
-                        if (laySchemeInfo.Visible == true)
-                        {
-                            laySchemeInfo.Expanded = false;
-                            laySchemeInfo.ExpandButtonVisible = true;
-                        }
-                    }
-                    else if (e.Group.Name == "laySchemeInfo")
-                    {
-                        if (layBankHistory.Visible == true)
-                        {
-                            layBankHistory.Expanded = false;
-                            layBankHistory.ExpandButtonVisible = true;
-                        }
-                        if (layDetails.Visible == true)
-                        {
-                            layDetails.Expanded = false;
-                            layDetails.ExpandButtonVisible = true;
-                        }
-                        if (layInvBank.Visible == true)
-                        {
-                            layInvBank.Expanded = false;
-                            layInvBank.ExpandButtonVisible = true;
-                        }
-                    }
-                }
+                    // A group outside m_Sections only loses its own button.
+                    if (Array.IndexOf(m_Sections, e.Group) >= 0 && (Control.ModifierKeys & Keys.Control) != Keys.Control)
+                    {
+                        foreach (DevExpress.XtraLayout.LayoutGroup lSection in m_Sections)
+                        {
+                            // The Visible check skips groups not shown, such as layBankHistory when
+                            // RestoreTransactionBaseXml set it to Never for some payment modes.
+                            if (lSection != e.Group && lSection.Visible == true)
+                            {
+                                lSection.Expanded = false;
+                            }
+                        }
+                    }
+                }
+
+                UpdateSectionButtons();
             }
             catch (System.Exception ex)
             {
@@ -201,6 +145,30 @@
             finally
             {
                 txLayoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the expand button on every visible section except one that is open alone, so the
+        /// last open section cannot be closed by its button while any extra one can.
+        /// </summary>
+        private void UpdateSectionButtons()
+        {
+            int lOpenCount = 0;
+            foreach (DevExpress.XtraLayout.LayoutGroup lSection in m_Sections)
+            {
+                if (lSection.Visible == true && lSection.Expanded == true)
+                {
+                    lOpenCount++;
+                }
+            }
+
+            foreach (DevExpress.XtraLayout.LayoutGroup lSection in m_Sections)
+            {
+                if (lSection.Visible == true)
+                {
+                    lSection.ExpandButtonVisible = (lSection.Expanded == false || lOpenCount > 1);
+                }
             }
         }
 
